SplendidGroup is divided into areas (normal, game, primary, light bar and Ace), but only section comments say so. Code that needs to know where a mode belongs has to compare against boundary values itself, and the HDR modes sit in the primary section with nothing to mark them off. Callers should be able to ask any SplendidGroup value which area it belongs to, and whether it is an HDR mode, and get a clear "no area" for None and for numbers that are no mode. All existing names and values must stay as they are.

SplendidGroup is one flat enum with a second level of structure drawn on top of it in comments. Headers such as the ones for the normal, game, primary and light bar areas split the numbers into consecutive runs, and a reader of the enum sees at once that Standard at 8 closes one run and Game at 9 opens the next. Code sees none of that, because a comment is not something a caller can query.

The consequence is that any code that wants to treat light bar modes differently from monitor modes has to write the boundary out by hand. Such a check is easy to get subtly wrong. A test like "at or above LBReading" looks right for the light bar, yet it also accepts AceFPS1 at 46 and None at 99. The mistake compiles and reads well, and the enum offers nothing better to lean on.

The HDR modes are a further gap. HDRHLGBT2100 at 24 follows MModelP3 at 23 after a blank line only, so the step from ordinary colour modes to HDR ones is visible solely in the member names. They stand under the primary header, and I want to respect that instead of inventing a new area the enum never declares. HDR is therefore a second question about a group, beside the question of its area.

So I want two answers next to the enum: the area of a group, and whether it is HDR. The areas become a small public enum, SplendidGroupArea, with one member per existing header plus None. The answers are extension methods in a static class, GetArea and IsHdr, so a caller can write the question directly on the value it holds. This matches the file, which already keeps the definitions shared around the program in one place.

I consider marking each member with an attribute and reading it back by reflection. That puts the area beside the member, but it costs an attribute on every line and a reflective lookup for what amounts to a few integer comparisons. It also gets awkward with FPSEsports, which is a second name for AceFPS1: an attribute sits on a field, whereas a value carries no record of which of its two names was used.

Another option is to renumber so that the area can be computed, for example by giving each area its own block of a hundred. I rule that out straight away. The numbers are written out explicitly, and they are probably stored in settings or sent to a device somewhere, so moving them would be a far larger risk than this need justifies. Adding members such as a first and last marker is no better, since two names for one value make it unclear which name ToString returns.

What remains is to compare against the named first and last member of each run. GetArea asks whether the value lies between Cinema and Standard, Game and Native, AdobeRGB and HDRDolbyVisionBright, LBReading and LBOFF, or AceFPS1 and AceUser3, both ends included. Using names and not bare numbers keeps the method readable against the enum, and a private IsBetween helper keeps the inclusive comparison in one spot, so no run can have an off-by-one of its own.

Take HDRHLGDCI, which is 25. Today the value yields nothing but its name and number, and a caller has to know that 25 falls in the primary section and in the HDR stretch. With the new methods GetArea returns Primary, because 25 lies between 14 and 36, and IsHdr returns true, because it lies between 24 and 36. DCIP3 at 16 also gives Primary, but IsHdr gives false for it.

None is the case that hand-written comparisons are most likely to get wrong. At 99 it is above every bound, so the "at or above LBReading" check is true for it today. GetArea tests both ends of each run, finds no match and falls through to SplendidGroupArea.None. The same happens to an undefined number such as 60 or a negative one cast to the enum. I return None there and do not throw, because having no area is a legitimate answer and a caller probably only wants to skip such a value.

The default value deserves a moment's care, since it differs between the two enums. SplendidGroupArea.None is 0, so an area nobody has set reads as no area. A SplendidGroup nobody has set is 0 as well, but that is Cinema, and GetArea rightly reports Normal for it. I do not try to tell an unset group from a chosen Cinema, because the value itself carries no such distinction; a caller that means "nothing" has SplendidGroup.None for that.

The alias needs no special branch. FPSEsports equals AceFPS1, so it is 46, and GetArea answers Ace for either name. That is also what the existing comment implies when it calls it the first Ace FPS mode. I state it in the method's documentation all the same, because the name on its own could make someone expect the game area.

The comment on SplendidGroup.None invites future groups to take 51 to 98. That stays true, but it stops being the whole story: a group added there lies outside all the runs and would silently report no area. I extend that comment to say GetArea has to name it. I also put a short line at the start of each run saying which area it is and where it ends, so whoever touches the enum sees that the sections now carry meaning in code.

Nothing existing changes for callers. Every member keeps its name and number, and the additions are new types that only take effect when called. Elsewhere the program compares DeviceStatus.Series with ProductLine.Portable and DeviceStatus.DeviceTheme with ThemeStyle.ProArt, and neither of those enums is involved. What I still have to check is that no other file in the namespace already declares a type called SplendidGroupArea or SplendidGroupAreas.

A test should pin the edges, since that is where a range goes wrong: Standard gives Normal while Game gives Game, Native gives Game while AdobeRGB gives Primary, HDRDolbyVisionBright gives Primary while LBReading gives LightBar, and LBOFF gives LightBar while AceFPS1 gives Ace. For HDR, MModelP3 and LBReading must be false and both HDRHLGBT2100 and HDRDolbyVisionBright true. A final loop over all defined values, asserting that only SplendidGroup.None has no area, would catch a later group that someone forgets to place.

@@ -60,9 +60,40 @@
         Glasses,
     }
 
+    /// <summary>
+    /// The areas SplendidGroup is divided into. These values are not SplendidGroup values:
+    /// use GetArea to get from a group to its area.
+    /// </summary>
+    public enum SplendidGroupArea
+    {
+        /// <summary>
+        /// No area: SplendidGroup.None and any number that is no group. Also the default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>Cinema to Standard.</summary>
+        Normal = 1,
+
+        /// <summary>Game to Native.</summary>
+        Game = 2,
+
+        /// <summary>AdobeRGB to HDRDolbyVisionBright, so the HDR groups are included.</summary>
+        Primary = 3,
+
+        /// <summary>LBReading to LBOFF.</summary>
+        LightBar = 4,
+
+        /// <summary>AceFPS1 to AceUser3.</summary>
+        Ace = 5,
+    }
+
+    /// <summary>
+    /// Each area is one unbroken run of values. GetArea and IsHdr rely on that.
+    /// </summary>
     public enum SplendidGroup
     {
         //--- Normal Area ---
+        // SplendidGroupArea.Normal, ends at Standard.
         Cinema = 0,
         Scenery = 1,
         sRGB = 2,
@@ -74,6 +105,7 @@
         Standard = 8,
 
         //--- Game Area ---
+        // SplendidGroupArea.Game, ends at Native.
         Game = 9,
         NightView = 10,
         Reading = 11,
@@ -81,6 +113,7 @@
         Native = 13,
 
         // --- Primary Area ---
+        // SplendidGroupArea.Primary, ends at HDRDolbyVisionBright.
         AdobeRGB = 14,
         Rec2020 = 15,
         DCIP3 = 16,
@@ -92,6 +125,7 @@
         DisplayP3 = 22, // new for AE display
         MModelP3 = 23, // new for M Model P3
 
+        // HDR groups, still in the Primary Area. IsHdr is true from here to HDRDolbyVisionBright.
         HDRHLGBT2100 = 24,
         HDRHLGDCI = 25,
 
@@ -111,6 +145,7 @@
         HDRDolbyVisionBright = 36,
 
         //--- Light Bar Area ---
+        // SplendidGroupArea.LightBar, ends at LBOFF.
         LBReading = 37,
         LBGaming = 38,
         LBNightView = 39,
@@ -122,6 +157,7 @@
         LBOFF = 45,
 
         //--- ROG Ace Area ---
+        // SplendidGroupArea.Ace, ends at AceUser3.
         AceFPS1 = 46,
         AceFPS2 = 47,
         AceFPS3 = 48,
@@ -133,9 +169,63 @@
 
         /// <summary>
         /// None is 99, well past the last group (50), so new groups can take 51 to 98 without
-        /// touching it.
+        /// touching it. A group added there has no area until GetArea names it.
         /// </summary>
         None = 99,
+    }
+
+    /// <summary>
+    /// Tells where a SplendidGroup value stands, so callers need not compare with the bounds.
+    /// </summary>
+    public static class SplendidGroupAreas
+    {
+        /// <summary>
+        /// The area of a group, or SplendidGroupArea.None for SplendidGroup.None and for any
+        /// number that is no group. FPSEsports is the same value as AceFPS1, so its area is Ace.
+        /// </summary>
+        public static SplendidGroupArea GetArea(this SplendidGroup group)
+        {
+            if (IsBetween(group, SplendidGroup.Cinema, SplendidGroup.Standard))
+            {
+                return SplendidGroupArea.Normal;
+            }
+
+            if (IsBetween(group, SplendidGroup.Game, SplendidGroup.Native))
+            {
+                return SplendidGroupArea.Game;
+            }
+
+            if (IsBetween(group, SplendidGroup.AdobeRGB, SplendidGroup.HDRDolbyVisionBright))
+            {
+                return SplendidGroupArea.Primary;
+            }
+
+            if (IsBetween(group, SplendidGroup.LBReading, SplendidGroup.LBOFF))
+            {
+                return SplendidGroupArea.LightBar;
+            }
+
+            if (IsBetween(group, SplendidGroup.AceFPS1, SplendidGroup.AceUser3))
+            {
+                return SplendidGroupArea.Ace;
+            }
+
+            return SplendidGroupArea.None;
+        }
+
+        /// <summary>
+        /// True for the HDR groups, which are the last part of the Primary Area.
+        /// </summary>
+        public static bool IsHdr(this SplendidGroup group)
+        {
+            return IsBetween(group, SplendidGroup.HDRHLGBT2100, SplendidGroup.HDRDolbyVisionBright);
+        }
+
+        // Both ends count as inside.
+        private static bool IsBetween(SplendidGroup group, SplendidGroup first, SplendidGroup last)
+        {
+            return group >= first && group <= last;
+        }
     }
 
     public enum DateType
